An import entry can only be made from a transformer that holds exactly one check. A transformer with two or more checks fails outright, so none of its checks can be recorded, although each has its own timestamp, files and measurements. Please offer a way to get one entry per check, oldest first, and an empty list when there is no check. The measurement kind may differ between checks, but mixing kinds within one check must still fail, and that error should now also say which check is at fault. The existing single-check creation must otherwise keep behaving as it does.

Create builds its record straight from transformer.TrafoChecks.Single(), so the assumption that a transformer holds one check is baked into the first statement. With two checks, Single() throws an InvalidOperationException before any file or header row is looked at. Nothing in the record itself needs that limit: it has one CheckId and the files and dates that go with it, which fits "one entry per check" well. What is missing is a way to build the record for a chosen check.

The limit appears again at the header rows, where each of the four kinds is fetched through transformer?.TrafoChecks?.SingleOrDefault(). The null-conditional operators there look protective but achieve nothing: transformer and TrafoChecks have already been dereferenced by the time these lines run, and Single() has already insisted on exactly one check. Once a check is selected up front, those four lines can simply ask that check for its rows.

I move the body into a private CreateForCheck that takes the transformer, the check's id and the files. Create keeps its signature and its Single() call and passes on the id it finds, so a transformer with no check or several still fails there. The import view model calls Create and then compares CheckId values, so it must keep compiling and getting a single entry. A new public CreateAll runs the same body for every check and returns a list. Loosening Create to take the first of several checks would be shorter, but it would silently drop the others.

I pass the id rather than the check object, and look the check up again with Single on TrafoCheckId. That costs a second search, which hardly matters for the few checks a transformer probably has. It also settles what happens when two checks share a timestamp: the lookup throws. I prefer that to two entries with the same CheckId, because callers tell entries apart by that value. For a lone check the lookup always finds the check the id came from, so Create gains no new failure.

Take a transformer with checks at 2022-09-01 10:00 and 2022-08-25 16:09, stored in that order, with a header file for each. Today Create throws on it, and there is nothing else to call. Afterwards Create still throws, while CreateAll returns two entries, the August one first because the list is ordered by CheckId. Each entry lists the file whose name carries its own prefix. With only the August check, Create gives one entry with that CheckId and that file, as it does now.

The guard against mixed kinds needs a decision. It counts how many of the four row arrays have a positive length and throws when more than one does. I apply it per check, not across the whole transformer. If the August check has lengths {3, null, 0, null} and the September check {null, 2, null, null}, each counts one and both pass. A check with {2, 1, null, null} counts two and still throws, and then CreateAll returns nothing at all. I accept that over a partial list, which a caller could mistake for a complete import.

With several checks in play, the present message is too vague, since it only says the profile contains more than one device type. I keep that wording and append the check's timestamp in the sortable format, so the August case ends with (check 2022-08-25T16:09:00). That format does not depend on the machine's culture. Create reports the longer text too, which is the one difference its callers can notice. The exception type stays ToolboxException; whether anything compares the full text still has to be checked, though I think it unlikely.

File matching stays a substring test on the whole path. With several checks this means a path can belong to two entries, for example when a folder carries one check's prefix and the file name another's. Matching on the file name alone would be stricter, but it would also change what Create returns for such folders, and that is not asked for. I spell the behaviour out in the comment instead. A file that carries no check's prefix, such as Profil.xml, ends up in no entry, just as Create leaves it out today.

Tests should pin down the two-check case with its order and the files per entry, an empty list for a transformer without checks, and two checks of different kinds passing together. A mixed check should throw a ToolboxException whose message contains its timestamp, through both methods. One more test should confirm that Create still throws InvalidOperationException for two checks. The stored shape of the record is safe, because only static methods are new and no property is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a serializable record of one imported transformer check, holding the profile Guid, the
- * check's timestamp id, its matching files and the latest measurement date. Create reads the
- * transformer's single check and keeps only the file names tied to that check. It then gathers
- * header rows of four measurement kinds and throws if more than one kind holds rows.
+ * check's timestamp id, its matching files and the latest measurement date. Create expects a
+ * transformer with a single check, CreateAll accepts any number and returns one record per check.
+ * Each record keeps only the file names tied to its check. The header rows of four measurement
+ * kinds are gathered per check, and a check with rows of more than one kind throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,53 @@
     /// </summary>
     public DateTime InstanceCreationTime { get; set; }
 
+    /// <summary>
+    /// Creates the entry of a transformer that holds exactly one check.
+    /// </summary>
     public static ImportEntry Create(Transformer transformer, string[] files)
     {
       // Single() throws unless TrafoChecks holds exactly one check.
+      return CreateForCheck(transformer, transformer.TrafoChecks.Single().TrafoCheckId, files);
+    }
+
+    /// <summary>
+    /// Creates one entry per check of the transformer, oldest check first.
+    /// The list is empty if the transformer holds no check.
+    /// The measurement kind may differ between checks, but not within one check.
+    /// </summary>
+    public static List<ImportEntry> CreateAll(Transformer transformer, string[] files)
+    {
+      return transformer.TrafoChecks
+        .Select(c => CreateForCheck(transformer, c.TrafoCheckId, files))
+        .OrderBy(e => e.CheckId)
+        .ToList();
+    }
+
+    private static ImportEntry CreateForCheck(Transformer transformer, DateTime checkId, string[] files)
+    {
+      // Entries are told apart by CheckId, so two checks sharing one id throw here.
+      var check = transformer.TrafoChecks.Single(c => c.TrafoCheckId == checkId);
+
       var instance = new ImportEntry
       {
         ProfileGuid = transformer.Profil.Guid,
-        CheckId = transformer.TrafoChecks.Single().TrafoCheckId,
+        CheckId = checkId,
         InstanceCreationTime = DateTime.Now
       };
 
       if (files != null)
       {
         // Contains is a substring match, so the check's file-name prefix may appear anywhere in a
-        // path.
+        // path. A path that carries the prefixes of two checks is listed under both, and one that
+        // carries no prefix is listed under none.
         var fs = files.Where(f => f.Contains(Transformer.GetTrafoCheckFileNameBegin(instance.CheckId)));
         instance.Files.AddRange(fs);
       }
 
-      var wrs = transformer?.TrafoChecks?.SingleOrDefault()?.GetWRHeaderRows();
-      var trs = transformer?.TrafoChecks?.SingleOrDefault()?.GetTRHeaderRows();
-      var cts = transformer?.TrafoChecks?.SingleOrDefault()?.GetCTHeaderRows();
-      var capos = transformer?.TrafoChecks?.SingleOrDefault()?.GetCAPOHeaderRows();
+      var wrs = check.GetWRHeaderRows();
+      var trs = check.GetTRHeaderRows();
+      var cts = check.GetCTHeaderRows();
+      var capos = check.GetCAPOHeaderRows();
 
       var sizes = new[] { wrs?.Length, trs?.Length, cts?.Length, capos?.Length };
 
@@ -59,7 +85,7 @@
       // null, null} count two and throw; a null length never counts.
       if (sizes.Count(x => x > 0) > 1)
       {
-        throw new ToolboxException("Transformer profile contains mesurement from multiple device types");
+        throw new ToolboxException($"Transformer profile contains mesurement from multiple device types (check {checkId:s})");
       }
 
       //Get last measurement
